Revocation reports failures less fully than the token calls. When the revoke endpoint answers 429 or 503 with a Retry-After header, the window is dropped, so a caller retrying a disconnect has no back-off to honour. That is the one case where it matters most. A 400 from revocation is also always a plain Rejected, even when the body says the grant is already dead (invalid_grant). The token calls report that case as GrantRejected. Revocation failures should carry the same fault and the same Retry-After window that the token calls would for the same reply.

Today the identity client has two ways of turning a failed reply into a VendorException. RequestTokensAsync deconstructs status, body and retryAfter from the shared VendorHttp chain. A 400 is sorted by IsInvalidGrant into GrantRejected or Rejected. Every other non-200 status goes through FaultOf, and in both cases retryAfter is passed to the exception. RevokeAsync deconstructs only the status and discards the other two with underscores. On failure it throws new VendorException(FaultOf(status)) with no window at all.

The first consequence is a lost back-off hint. Suppose the revoke endpoint answers 429 with a Retry-After of 30 seconds. The present code still maps 429 to Throttled, but the exception carries no window, so whatever retries a disconnect has to guess. The same reply on the token endpoint keeps its window, so the two endpoints disagree for no reason visible in the code.

The second consequence is a coarser fault. A revoke that comes back 400 with a body of {"error":"invalid_grant"} becomes Rejected today, because FaultOf sends anything that is not 5xx, 429 or 401 to Rejected. The body is never looked at. The token calls already read that body and say GrantRejected, which is how callers learn that a refresh token is dead. For revocation that distinction is arguably more useful still: a dead grant means there is nothing left to revoke. A generic Rejected means the request itself was wrong.

I want a single place that decides the fault for a non-200 reply from either endpoint, given the status and the body. Both callers would then throw with the retryAfter they already hold. I keep the existing FaultOf(HttpStatusCode) as it is and add an overload taking the body as well. That overload returns GrantRejected when the status is 400 and IsInvalidGrant says yes, and otherwise defers to the status-only mapping. Because the status-only mapping already gives Rejected for 400, the plain-400 case needs no branch of its own. One expression covers it.

Another option is a helper that builds and returns the whole VendorException. I prefer returning only the fault. The type of retryAfter comes from the VendorHttp tuple, and each caller already has it in a local. Passing it straight into the constructor at the call site, exactly as RequestTokensAsync does now, avoids committing a helper signature to a type I would otherwise have to restate. It also leaves the throw visible in each method, which is how the file already reads.

RequestTokensAsync collapses to one non-200 check that throws with FaultOf(status, body) and retryAfter. Its behaviour does not change. A 400 naming invalid_grant is still GrantRejected, and a 400 with any other or unreadable error field is still Rejected. A 401 is still GrantRejected, a 429 still Throttled and a 503 still ServerError. The window is still kept in every case, a 400's included. Its old comments about the ambiguous 400 and about keeping retryAfter move to the new overload and the single check, so nothing they said is lost.

RevokeAsync now deconstructs body and retryAfter and throws the same way. Success is still exactly 200. A 204 still falls through to Rejected, since a 204 is not 400 and the status-only mapping treats it as Rejected. The existing comment says the reply body is never read, which stops being true. It now has to say that the body is read only to tell a dead token from a malformed request. The class header also claims that revocation looks only at the status, so it needs the same correction. The comment on the status-only FaultOf says it is shared by both calls. It stays true, but it should say that it now serves under the body-aware overload.

One edge matters for the body being read at all on revocation. IsInvalidGrant is written to be best-effort. A body that is empty or not JSON comes back false because the JsonException is caught, one that is not an object fails the type test, and then the fault is plain Rejected. So a revoke reply with an odd body can never throw anything but the VendorException it threw before. Only a 400 with a well-formed invalid_grant error changes its fault. Statuses other than 400 never consult the body.

Tests should pin the two new revocation outcomes and guard the unchanged ones. A 429 from the revoke endpoint with a Retry-After header should yield Throttled carrying that window. A 503 with the header should yield ServerError carrying it. A 400 whose body is {"error":"invalid_grant"} should yield GrantRejected. A 400 whose body is {"error":"invalid_request"} or empty should still yield Rejected, and a 204 should still be Rejected. The existing token-call cases, such as a refused refresh being GrantRejected, should pass untouched. That shows the shared mapping did not shift them.

Callers will notice two differences, and only on revocation. Throttled and ServerError faults from it now carry a Retry-After window when the server sent one. A 400 naming invalid_grant is now GrantRejected instead of Rejected. Anything that today treats every revoke Rejected as fatal will see dead grants under GrantRejected instead, which is the point. The token calls, the success path and the exceptions thrown for empty arguments stay as they are.

@@ -4,7 +4,8 @@
  * endpoint with the app's Basic credentials, maps each non-200 status to a VendorFault, and on 200
  * reads and bounds both tokens and both lifetimes. Lifetimes arrive as seconds and are turned into
  * absolute expiry times from the injected clock. RevokeAsync posts a JSON body to the revoke
- * endpoint and looks only at the status. No call changes instance state, so one instance can serve
+ * endpoint and maps a failure the same way, so both endpoints name the same fault for the same reply
+ * and keep any Retry-After window. No call changes instance state, so one instance can serve
  * concurrent calls.
  */
 using System;
@@ -99,12 +100,13 @@
         // body is JSON rather than a form.
         Authorize(request);
 
-        var (status, _, _) = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        var (status, body, retryAfter) = await _http.SendAsync(request, ct).ConfigureAwait(false);
         // Only 200 counts as success; a 204, for example, falls through FaultOf to Rejected. The
-        // reply body is never read.
+        // body is read only on a 400, to tell a dead token from a malformed request, and any
+        // Retry-After window is kept just as the token calls keep it.
         if (status != HttpStatusCode.OK)
         {
-            throw new VendorException(FaultOf(status));
+            throw new VendorException(FaultOf(status, body), null, retryAfter);
         }
     }
 
@@ -119,20 +121,11 @@
 
         var (status, body, retryAfter) = await _http.SendAsync(request, ct).ConfigureAwait(false);
 
-        // A 400 is ambiguous on its own: bad client credentials and a bad authorisation code both
-        // come back this way. Intuit names the difference in the body.
-        if (status == HttpStatusCode.BadRequest)
-        {
-            // retryAfter is passed on even here, so a 400 that carried a Retry-After header keeps
-            // it.
-            throw new VendorException(IsInvalidGrant(body) ? VendorFault.GrantRejected : VendorFault.Rejected,
-                null, retryAfter);
-        }
-        // For example, a 401 becomes GrantRejected, a 429 Throttled and a 503 ServerError, each
-        // keeping any Retry-After window.
+        // For example, a 400 naming invalid_grant or a 401 becomes GrantRejected, a 429 Throttled
+        // and a 503 ServerError, each keeping any Retry-After window, a 400's included.
         if (status != HttpStatusCode.OK)
         {
-            throw new VendorException(FaultOf(status), null, retryAfter);
+            throw new VendorException(FaultOf(status, body), null, retryAfter);
         }
 
         return ReadTokens(body);
@@ -223,7 +216,13 @@
     private static StringContent JsonContent(JsonObject body) =>
         new(body.ToJsonString(), Encoding.UTF8, "application/json");
 
-    // Shared by both calls.
+    // A 400 is ambiguous on its own: bad client credentials and a bad authorisation code both come
+    // back this way. Intuit names the difference in the body, so a 400 naming invalid_grant is a
+    // dead grant and any other 400 stays Rejected. Every non-200 reply from either endpoint ends here.
+    private static VendorFault FaultOf(HttpStatusCode status, byte[] body) =>
+        status == HttpStatusCode.BadRequest && IsInvalidGrant(body) ? VendorFault.GrantRejected : FaultOf(status);
+
+    // The status-only mapping under the overload above, shared by both calls.
     private static VendorFault FaultOf(HttpStatusCode status) => (int)status switch
     {
         >= 500 => VendorFault.ServerError,
